When the instrument connection is lost, the total-station control panel still looks live. Its control buttons stay clickable, and a state that can no longer be read keeps its last value, so the laser can still show On in red. Operators cannot tell that the panel is out of touch. While the connection is lost, the control buttons should be disabled and the states should read off or standard; both should recover once the connection returns. The last angles and distances stay displayed. A laser button disabled by the panel's settings must also stay disabled when autolock is off.

UpdateTSStatus is the place where the panel learns what the instrument is doing. It asks for each state inside a try block and falls back to a set of off and standard values in the catch. The comment above the first query says it assumes results will be ok if connected, and the one in the catch says the values are reset as no connection. So the only thing that makes the panel look disconnected today is an exception.

That is too narrow. The laser pointer query returns a bool in ret and hands the state back through an out parameter, which suggests that an unreachable instrument is reported by a false return, at least some of the time. SetLaser then probably isn't called at all, and whatever the button last said stays on screen. The fallback in the catch is right for a lost connection, but an ordinary failed read never gets there.

Take a laser that is on when the link drops, with the query returning false and nothing throwing. Under the present lines the laser button keeps Value_SettingOn in red, because nobody tells it otherwise. With the new lines, IsConnectionLost gives true, SetConnected(false) disables the buttons, and the shared fallback calls SetLaser(false), so the button reads Value_SettingOff in black. The stored measurement is shown again in both cases.

The second problem sits in SetAutoLock. It writes m_LaserControl.Enabled directly: false when autolock is on, true when it is off. AddButton has already applied an enabled argument to each button, and SetAutoLock knows nothing about it. During initialization the early return is bypassed, so the first status refresh with autolock off enables the laser button whatever the panel was told when it was built.

With numbers that small the trace is short. The laser button is added with enabled equal to false, so Enabled is false. SetAutoLock(false) then runs while m_bIsInitializing is true, and the present lines set Enabled to true. Under the new lines the remembered false is combined with autolock being off and the connection being present, and the result is still false. If the remembered value is true, the result is true, exactly as today.

These two belong together because they are one question: who decides whether a button is enabled? Once the connection becomes a third input, next to the setting and autolock, scattered assignments would overwrite each other. If I disabled the buttons on connection loss and left SetAutoLock alone, its call in the fallback would promptly enable the laser button again whenever autolock had been on. So I want a single method, ApplyButtonEnabled, that computes the answer from all three inputs, and everything else calls it.

To combine them, the panel has to remember what each button was given. I keep that in a dictionary keyed by the button and filled in AddButton, since that is where the flag arrives. Reading the settings again at each refresh would also work, but it would need a mapping from button to setting written out a second time, and it would let a later change to a setting leak into an open panel. The dictionary needs the generic collections namespace, which is part of the standard library.

The dictionary must not outlive its panel. If the same task object builds its panel again, the buttons are new ones, and entries for the old ones would have SetConnected touching controls that may already be disposed. Clearing it at the start of OnCreatePanel, beside m_bIsInitializing being set, settles that and doesn't depend on how the previous panel was torn down.

SetConnected follows the pattern of the other Set methods here: outside initialization it returns at once if the value equals the cached one. That matters because status refreshes can be frequent and repainting every button each time would be wasteful. While initializing it always applies, so a panel opened with the link already down starts out disabled. The cached value starts as true, which matches how the buttons are first added.

I considered treating the catch as a lost connection for the buttons too, since its comment reads that way. I decide against it. An exception from one state query says little about the rest, and if some instrument threw on one query every time, the whole panel would become unusable. So the catch keeps showing the off states as it does now, while the connection's part in the enabled state follows only IsConnectionLost. If that call itself throws, the buttons keep whatever they had, apart from the laser button, which follows autolock.

The fallback sequence is now needed in two places, so I move it into ShowNoConnection, with the same calls in the same order. It still ends with UpdateTSStatusShot on the stored measurement, because the last angles and distances remain useful to read after a drop. One consequence is that the EDM button shows the standard text while the link is down, even if the chosen mode is DR. That is what the fallback already does, and the next refresh with a connection writes the real mode back.

Recovery needs no special path. On the next refresh after the link returns, IsConnectionLost gives false, SetConnected(true) sees a change and reapplies each button, and the normal queries run. The order inside SetAutoLock matters here: the cached autolock value has to be stored before the laser button is recomputed, otherwise it would be judged on the previous state. If autolock turns out to be on after reconnecting, the laser button is briefly enabled and then disabled within the same refresh.

What I still have to check is how IsConnectionLost answers when no instrument has ever been connected. If it gives true, a panel opened at that point has its buttons disabled, which seems right to me, since there is nothing to control. It also needs confirming that a connection change reliably leads to a refresh; I expect so. Workflow.cs creates the task from args and sets its battery timer field, and neither the constructor nor that field changes.

A test should pin down the combinations rather than the painting. With a fake instrument: connection lost gives every button disabled and the laser shown as off; connection restored gives each button its original flag; a button added as disabled never becomes enabled through any sequence. For the laser, autolock on means disabled, autolock off means its own flag, and autolock off during a lost connection means disabled. One more case should throw from a single state query and check that the buttons stay enabled.

@@ -7,8 +7,11 @@
  * methods; each Set* method skips its repaint when the value has not changed. Button handlers
  * change the instrument first and update the display only when the instrument call reports
  * success. Some also save the new setting into the connect-instrument workflow args.
+ * While the connection is lost, UpdateTSStatus disables the control buttons and shows every state
+ * as off or standard instead of reading it.
  */
 using System;
+using System.Collections.Generic;
 using Brimeto.SCS900.Framework.Workflow;
 using Brimeto.Notelib;
 using Brimeto.SCS900.UI;
@@ -48,6 +51,15 @@
         protected bool m_bLastDRModeOn;
         protected InstrumentsInterface.TrackLight m_lastTrackLight;
         protected InstrumentsInterface.EdmModes m_lastEdmMode;
+        protected bool m_bLastIsConnected = true;
+
+        /// <summary>
+        /// The enabled flag each control button was added with. ApplyButtonEnabled combines it with
+        /// the connection and autolock states, so neither can enable a button that was added as
+        /// disabled.
+        /// </summary>
+        private Dictionary<IGCBitmapButtonControl, bool> m_ButtonEnabledFlags =
+                    new Dictionary<IGCBitmapButtonControl, bool>();
 
         /// <summary>
         /// Latest formatted text for each value, kept whether or not it is on screen, so
@@ -165,8 +177,42 @@
         }
 
         /// <summary>
+        /// Disables every control button while the connection is lost and gives each one its own
+        /// enabled state back when the connection returns.
+        /// </summary>
+        protected void SetConnected(bool bConnected)
+        {
+            if (!m_bIsInitializing && bConnected == m_bLastIsConnected) // Following might not work during initializing
+                return;
+
+            m_bLastIsConnected = bConnected;
+
+            foreach (IGCBitmapButtonControl button in m_ButtonEnabledFlags.Keys)
+            {
+                ApplyButtonEnabled(button);
+                button.Invalidate(button.ClientRectangle);
+                button.Update();
+            }
+        }
+
+        /// <summary>
+        /// Enables a control button only if it was added as enabled and the instrument is
+        /// connected. The laser button also needs autolock to be off.
+        /// </summary>
+        private void ApplyButtonEnabled(IGCBitmapButtonControl button)
+        {
+            bool bEnabled = m_ButtonEnabledFlags[button] && m_bLastIsConnected;
+
+            if (button == m_LaserControl && m_bLastIsAutoLockOn)
+                bEnabled = false;
+
+            button.Enabled = bEnabled;
+        }
+
+        /// <summary>
         /// Besides showing the autolock state, it disables the laser button while autolock is on
-        /// and re-enables it when autolock is off. Both buttons are therefore repainted.
+        /// and lets ApplyButtonEnabled decide when autolock is off. Both buttons are therefore
+        /// repainted.
         /// </summary>
         public void SetAutoLock(bool bOn)
         {
@@ -177,16 +223,16 @@
             {
                 m_AutoLockControl.Text = SCS900Strings.Value_SettingOn;
                 m_AutoLockControl.TextColor = Color.Red;
-                m_LaserControl.Enabled = false;
             }
             else
             {
                 m_AutoLockControl.Text = SCS900Strings.Value_SettingOff;
                 m_AutoLockControl.TextColor = Color.Black;
-                m_LaserControl.Enabled = true;
-            }
-
+            }
+
+            // The cached state must be current before the laser button is re-evaluated.
             m_bLastIsAutoLockOn = bOn;
+            ApplyButtonEnabled(m_LaserControl);
 
             m_AutoLockControl.Invalidate(m_AutoLockControl.ClientRectangle);
             m_AutoLockControl.Update();
@@ -280,15 +326,24 @@
         }
 
         /// <summary>
-        /// Polls each instrument state and applies it only when its getter reports success, except
-        /// autolock and EDM mode, which are read directly. If any call throws, the catch shows
-        /// every state as off or standard, as if disconnected. The stored measurement is
-        /// redisplayed in both paths.
+        /// Shows the disconnected display when the connection is lost. Otherwise it polls each
+        /// instrument state and applies it only when its getter reports success, except autolock
+        /// and EDM mode, which are read directly. If any call throws, the catch shows every state
+        /// as off or standard but leaves the buttons enabled as they were, apart from the laser
+        /// button, which follows autolock. The stored measurement is redisplayed in every path.
         /// </summary>
         public void UpdateTSStatus()
         {
             try
             {
+                bool bConnected = !InstrumentsInterface.TheInstruments.IsConnectionLost();
+                SetConnected(bConnected);
+                if (!bConnected)
+                {
+                    ShowNoConnection();
+                    return;
+                }
+
                 // Assume results will be ok if connected
                 bool ret;
                 bool bState;
@@ -313,15 +368,23 @@
             }
             catch
             {
-                // Reset values as no connection
-                bool bOn = false;
-                SetLaser(bOn);
-                SetAutoLock(bOn);
-                SetDRMode(bOn);
-                SetTrackLight(InstrumentsInterface.TrackLight.Off);
-                UpdateEDMMode(InstrumentsInterface.EdmModes.Standard);
-                UpdateTSStatusShot(m_InstrumentMeasurement);
-            }
+                ShowNoConnection();
+            }
+        }
+
+        /// <summary>
+        /// Shows every state as off or standard and keeps the last measurement on display.
+        /// </summary>
+        private void ShowNoConnection()
+        {
+            // Reset values as no connection
+            bool bOn = false;
+            SetLaser(bOn);
+            SetAutoLock(bOn);
+            SetDRMode(bOn);
+            SetTrackLight(InstrumentsInterface.TrackLight.Off);
+            UpdateEDMMode(InstrumentsInterface.EdmModes.Standard);
+            UpdateTSStatusShot(m_InstrumentMeasurement);
         }
 
         /// <summary>
@@ -940,6 +1003,8 @@
             // Place the button
             panel.AddControl(button);
             button.Enabled = enabled;
+            // Remembered so that later state changes can respect it
+            m_ButtonEnabledFlags[button] = enabled;
             return button;
         }
 
@@ -954,6 +1019,8 @@
         {
             // prevent events from being handled before all the controls are created
             m_bIsInitializing = true;
+            // forget the buttons of any panel created earlier
+            m_ButtonEnabledFlags.Clear();
             // Change width of the buttons irrespective of orientation
             m_DRControl = AddButton(panel, UIFactory.CreateDRControlPanelButton(), TSStatusArgs.EnableDRButton, DRModeClicked);
             m_EdmModeControl = AddButton(panel, UIFactory.CreateEdmModeControlPanelButton(), TSStatusArgs.EnableEDMButton, EdmModeClicked);
